Code that holds attribute 24's Status or Text field cannot ask it for the other field's internal name, or get either name without creating an instance. Make both names available from each class, so rule code can pair the fields without retyping strings.

The Status and Text fields of attribute 24 belong together, but the only things that say so are comments and the similar spelling of the class names and two string literals. Each InternalName override returns its own literal, so the name can only be read through an instance. Code that starts from the Status field and needs the Text field has to construct the other definition, retype the name or swap the suffix. A typo in a retyped name compiles without complaint and would probably surface only as a field that is never found.

I want each class to offer both names as public constants, StatusFieldName and TextFieldName. The literal stays in the class that owns it, InternalName returns that constant, and the counterpart's constant refers to the other class. Every name is therefore still spelled once. The cross references are not circular, because each one ends at a literal. I prefer constants to another instance property: they need no object, they work in case labels and attribute arguments, and they add no instance property to anything that may walk over a definition's properties. Deriving the counterpart by replacing the suffix at run time would keep the link as fragile as it is now.

InternalName has to keep its exact value, since stored rules probably refer to it. On a Status instance it gives "FactualCheckOrderRowCheckAttribute24Status" today and gives the same afterwards. What is new is that FactualCheckOrderRowCheckAttribute24Status.TextFieldName yields "FactualCheckOrderRowCheckAttribute24Text", where today there is no such member to ask. Constants are copied into assemblies that compile against them, which is acceptable for identifiers that should not change anyway.

The summary on the Status class calls InternalName the only distinguishing value, which stays accurate because both classes carry the same two constants, but it does not mention the link, so it needs rewording. A test should pin both InternalName values as literal strings and check that each class's counterpart constant equals the InternalName of an instance of the other class.

@@ -9,15 +9,23 @@
 namespace valreza.FieldDefinitions.Fields.RuleField
 {
     /// <summary>
-    /// InternalName below is the only value that distinguishes this class from its Text
-    /// counterpart.
+    /// The name returned by InternalName is the only override value that distinguishes this
+    /// class from its Text counterpart, whose name is available as TextFieldName.
     /// </summary>
     public class FactualCheckOrderRowCheckAttribute24Status : FieldDefinition
     {
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute24Status";
+        /// <summary>
+        /// Internal name of this field, usable without an instance.
+        /// </summary>
+        public const string StatusFieldName = "FactualCheckOrderRowCheckAttribute24Status";
+        /// <summary>
+        /// Internal name of the Text field that belongs to this status.
+        /// </summary>
+        public const string TextFieldName = FactualCheckOrderRowCheckAttribute24Text.TextFieldName;
+        public override string InternalName => StatusFieldName;
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
@@ -43,7 +51,15 @@
         public override MainCategory MainCategory => MainCategory.RuleField;
         public override string FieldCategory => "Sachliche Prüfregeln (Bestellpositionsabgleich)";
         public override string TaskCategory => "Sachlich freigeben oder ablehnen";
-        public override string InternalName => "FactualCheckOrderRowCheckAttribute24Text";
+        /// <summary>
+        /// Internal name of this field, usable without an instance.
+        /// </summary>
+        public const string TextFieldName = "FactualCheckOrderRowCheckAttribute24Text";
+        /// <summary>
+        /// Internal name of the Status field that this text belongs to.
+        /// </summary>
+        public const string StatusFieldName = FactualCheckOrderRowCheckAttribute24Status.StatusFieldName;
+        public override string InternalName => TextFieldName;
         public override bool Configurable => false;
         public override bool Trainable => false;
         public override bool Completable => false;
